Let callers of the path and polygon intersection ask for more precise crossings. Today the curve is tested only at fixed time steps, so a crossing is reported at the first step that shows it, up to a full step past the place where the path really enters or leaves the polygon. Callers that need the actual entry or exit point have no way to get closer. They should be able to pass an optional tolerance, in the units of the path positions, and get crossings narrowed to that distance. Calls without a tolerance must keep today's results.

The loop in IntersectPathWithPolygon moves currentTime forward by samples and, at each stop, decides whether the path is inside the polygon. It takes the centre point from the curve, one point from each border curve, and counts the sample as inside if any of the three is contained. A crossing can only be noticed at one of those stops, so its time is the time of the first stop in the new state. The true change lies somewhere in the step just before it, and the result says nothing about where.

This is a bias and not just noise: the recorded point is always late. An entry is reported somewhat inside the polygon and an exit somewhat beyond it, so a stretch measured between the two is shifted along the path. The navigation geometry system calls this method with a path and a zone polygon and loops over the crossings, so positions do reach other code. Whether that caller would profit from tighter values still has to be checked; I leave its call as it is.

The obvious alternative is to shrink the time step. That makes every part of the curve more expensive, including long parts where nothing changes, and up to three containment tests run per sample. It could also turn up brief crossings that the present steps miss, which changes how many entries the list holds. I want better positions for the crossings already found, not a different set of crossings, so the step stays and the extra work goes only where a change is known to lie.

Halving the interval fits that. Each crossing already gives me the later end, and one step earlier gives the other end. I test the middle: if it is already in the state that follows the crossing, it becomes the new crossing, otherwise it becomes the new earlier end. I avoid computing an exact intersection with the polygon's edges, because being inside here depends on the centre and both border points together, and a centre line meeting an edge would answer a different question.

The same rule must therefore decide both the coarse walk and the narrowing. I move the three-point test into a private helper that takes the centre position and a time, and both places use it. The loop still needs its own centre point for the record, so it passes that in and does not sample the curve twice. The comment explaining why a touching border counts moves along with the test.

For the interface I prefer a tolerance over a plain on/off switch, since the caller knows what accuracy is useful, and path position units are easier to reason about than path time. It is an optional last parameter with a default of zero, so a call with two arguments compiles as before. Narrowing runs only when the value is above zero, which means zero, a negative number or NaN all give the plain stepped result.

Take a straight path along x from 0 to 10 with even timing and a step of 0.05, and a polygon that covers the whole path width from x = 3.2 to x = 6.3. The present lines find 3.0 outside and 3.5 inside, so the entry is at time 0.35 and x = 3.5. On the way out 6.0 is inside and 6.5 is outside, so the exit is at time 0.65 and x = 6.5.

With a tolerance of 0.1 the entry interval becomes 3.0 to 3.25, then 3.125 to 3.25, then 3.1875 to 3.25, and stops there at a width of 0.0625. The entry is reported at x = 3.25, time 0.325. The exit narrows to 6.25 to 6.3125 and is reported at x = 6.3125, time 0.63125. Both points still lie just past the change, because I always keep the later end, so an entering crossing remains a point where the path counts as inside.

Two edges need care. A tolerance too small for float precision would never be met, so the loop also ends once no time lies strictly between the two ends. And if a border point already touches the polygon at the earlier end, every middle test agrees with the crossing and it simply slides towards that end, which is the sensible answer. Very brief visits that fall between two steps remain undetected, and I do not claim otherwise.

Tests should pin the two-argument result against an explicit zero, then check the example above with 0.1 for count, order, flags and positions. A further case with an extremely small tolerance should show that the call returns, and one where only a border point touches the polygon should show that narrowing follows the full width and not the centre alone.

@@ -2,8 +2,9 @@
  * Tests how a navigation path crosses a polygon and compares two such results.
  * IntersectPathWithPolygon first rejects by bounding boxes and then by a swept outline of the
  * path's width. It then records whether each end lies inside or near the border, and walks the
- * curve in small time steps, logging crossings that alternate between entering and exiting. Equals
- * checks the flags and then each crossing field by field, in order.
+ * curve in small time steps, logging crossings that alternate between entering and exiting. On
+ * request each crossing is then narrowed down within its time step. Equals checks the flags and
+ * then each crossing field by field, in order.
  */
 using DORBEDEX.Unity.Geometry.Polygon;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 public class PathPolygonIntersection
 {
+    /// <summary>
+    /// Centre point of the path at PathTime, where the path is already in the state that follows
+    /// the crossing. The change itself lies up to one time step earlier, or less if narrowed.
+    /// </summary>
     public Vector2 Position;
     public float PathTime;
     /// <summary>
@@ -36,7 +41,11 @@
 
 public static class NavGeometryHelper
 {
-    public static PathPolygonIntersectionResult IntersectPathWithPolygon(NavigationPath path, Polygon polygon)
+    /// <summary>
+    /// A crossingTolerance above zero narrows each crossing down to about that distance, in the
+    /// units of the path positions. Otherwise crossings stay at the time step that showed them.
+    /// </summary>
+    public static PathPolygonIntersectionResult IntersectPathWithPolygon(NavigationPath path, Polygon polygon, float crossingTolerance = 0f)
     {
         var result = new PathPolygonIntersectionResult();
         result.Intersections = new List<PathPolygonIntersection>();
@@ -78,13 +87,7 @@
         while (currentTime <= 1f)
         {
             var ptp = path.Geometry.Curve.GetPointAtTime(currentTime);
-            var ptl = path.Geometry.LeftBorderCurve.GetAtTime(currentTime);
-            var ptr = path.Geometry.RightBorderCurve.GetAtTime(currentTime);
-
-            // A sample counts as inside if the centre point or either border point is inside, so
-            // an edge touching the polygon already counts. The recorded position is still the
-            // centre point.
-            bool isInside = PolygonHelper.Contains(polygon, ptp.Position) || PolygonHelper.Contains(polygon, ptl) || PolygonHelper.Contains(polygon, ptr);
+            bool isInside = IsInsideAtTime(path, polygon, ptp.Position, currentTime);
 
             if (isInside)
             {
@@ -136,7 +139,50 @@
             currentTime += samples;
         }
 
+        if (crossingTolerance > 0f)
+        {
+            foreach (var crossing in result.Intersections)
+                NarrowCrossing(path, polygon, crossing, samples, crossingTolerance);
+        }
+
         return result;
+    }
+
+    // A sample counts as inside if the centre point or either border point is inside, so an edge
+    // touching the polygon already counts. The recorded position is still the centre point.
+    private static bool IsInsideAtTime(NavigationPath path, Polygon polygon, Vector2 centre, float time)
+    {
+        var ptl = path.Geometry.LeftBorderCurve.GetAtTime(time);
+        var ptr = path.Geometry.RightBorderCurve.GetAtTime(time);
+        return PolygonHelper.Contains(polygon, centre) || PolygonHelper.Contains(polygon, ptl) || PolygonHelper.Contains(polygon, ptr);
+    }
+
+    // Halves the time step before the crossing until its two ends are within the tolerance. The
+    // crossing always keeps the later end, so it stays in the state that follows the change.
+    private static void NarrowCrossing(NavigationPath path, Polygon polygon, PathPolygonIntersection crossing, float timeStep, float tolerance)
+    {
+        float beforeTime = crossing.PathTime - timeStep;
+        Vector2 beforePosition = path.Geometry.Curve.GetPointAtTime(beforeTime).Position;
+
+        while (Vector2.Distance(beforePosition, crossing.Position) > tolerance)
+        {
+            float middleTime = (beforeTime + crossing.PathTime) * 0.5f;
+            // Float precision is used up, so a smaller tolerance cannot be met.
+            if (middleTime <= beforeTime || middleTime >= crossing.PathTime)
+                break;
+
+            Vector2 middlePosition = path.Geometry.Curve.GetPointAtTime(middleTime).Position;
+            if (IsInsideAtTime(path, polygon, middlePosition, middleTime) == crossing.IsEntering)
+            {
+                crossing.PathTime = middleTime;
+                crossing.Position = middlePosition;
+            }
+            else
+            {
+                beforeTime = middleTime;
+                beforePosition = middlePosition;
+            }
+        }
     }
 
     /// <summary>
